While a coded puzzle is being filled in, each cell shows its code and the letter the player typed, always in black. The cell already holds the correct solution letter, but nothing lets the player see that a typed letter is wrong short of switching to the full solve view, which gives every answer away. Add an optional "check my letters" mode. When it is on, typed letters that disagree with the known solution are painted in a distinct colour, red by default, while cells stay as they are today. It is off by default, so current behaviour is unchanged.

Outside solve mode, when clue numbers are not being shown, OnPaint draws two things on every non-block cell: the Code string in the small font and the typed Letter in the normal font. Both use a local black SolidBrush. The same control also carries solutionLetter, which only the solve-mode branch uses, to show the answer. So the class already has what it needs to judge a typed letter. It just never compares the two, and the only way to see answers is to reveal all of them at once.

I want an opt-in check that is a property of the painting and nothing else. The natural home is beside the existing static colour settings, BlockColor, EntryIndicatorColor, CharIndicatorColor and NormalBackColor, which every square control reads at paint time. I will add a readonly ErrorTextColorDefault of Color.Red next to the other defaults, a mutable ErrorTextColor initialised from it, and a static bool CheckLetters that starts false. Making these static follows how the file handles its other preferences and lets a menu toggle affect the whole grid at once. The caller still has to call Refresh or Invalidate on the grid, as it presumably does after changing the other colours.

I considered showing errors through the background colour instead, the way IsChar and IsActive recolour a cell. I rejected it. The background chain in OnPaint is shared in spirit with SquareControl and SquareControlAlphabet, which copy this class's colours. It already encodes "active" and "char" states, so a fifth background state would clash with the yellow active cell exactly where the player is typing. Colouring only the glyph keeps the background and bevel meanings intact. I also rejected adding an instance flag set by CodeSolve, because the control already knows both letters and can decide on its own.

The decision goes into a small private helper, IsWrongLetter, next to DarkerBy. It returns false when Letter is null or solutionLetter is whitespace or '\0', since an unknown answer must never be flagged. It trims Letter and returns false if nothing is left, so empty cells, which start as " ", are never red. Otherwise it compares the trimmed text with solutionLetter.ToString() using String.Compare with case ignored. Ignoring case matters because the typed text probably keeps whatever case was keyed, while the solution is likely stored in one case.

In the non-solve letter drawing, the final DrawString switches brushes. When CheckLetters is set and IsWrongLetter() is true, it draws the same letterText, with the same normalFont and rect, using a SolidBrush of ErrorTextColor, then disposes that brush. Otherwise it calls exactly the line that runs today. Position, trimming of long strings and the Code drawing stay the same. I will extend the comment above that block so it no longer says only that the letter is centred and nudged 1.5 right and 1.9 down.

Take some examples with CheckLetters on. If solutionLetter is 'A' and Letter is "a", String.Compare returns 0, so the letter stays black as it is now. If Letter is "B", the same cell now shows a red B at the same x and y, where before it was black. If Letter is " ", the trimmed text is empty, so nothing changes and the drawn space stays invisible. If solutionLetter is still ' ', any typed letter stays black. With CheckLetters off, every path reaches the original black DrawString, so the rendering is identical to today.

Edge cases I am leaving alone on purpose. The solve-mode branch keeps drawing solutionLetter in black, since everything there is the answer by definition. The clue-number branch draws no letters. Block cells skip the drawing entirely. A multi-character Letter is compared whole against the single solution character, so it counts as wrong. That is reasonable, because such text cannot be the one correct letter. Nothing in the constructor, the fonts or the shared colours used by the sibling controls changes, so SquareControl, SquareControlAlphabet and the other readers of these statics still get the values they get now.

A test should pin down the IsWrongLetter cases: a case-insensitive match is not wrong, a mismatch is wrong, and a blank Letter or an unknown solutionLetter is never wrong. It should also confirm that with CheckLetters false the cell paints the same pixels as before. A manual check in the coded grid should show red letters only on mismatches and black letters in solve mode.

@@ -29,6 +29,7 @@
 		public static readonly Color EntryIndicatorColorDefault = Color.Yellow;
 		public static readonly Color CharIndicatorColorDefault = Color.Cyan;
 		public static readonly Color NormalBackColorDefault = Color.White;
+		public static readonly Color ErrorTextColorDefault = Color.Red;
 
 		/// <summary>
 		/// Current settings for the square control
@@ -41,6 +42,16 @@
 		public static Color EntryIndicatorColor = EntryIndicatorColorDefault;
 		public static Color CharIndicatorColor = CharIndicatorColorDefault;
 		public static Color NormalBackColor = NormalBackColorDefault;
+		/// <summary>
+		/// Colour used for a typed Letter that disagrees with solutionLetter while CheckLetters is
+		/// set.
+		/// </summary>
+		public static Color ErrorTextColor = ErrorTextColorDefault;
+		/// <summary>
+		/// When true, cells outside solve mode paint wrong typed letters in ErrorTextColor instead
+		/// of black. Off by default.
+		/// </summary>
+		public static bool CheckLetters = false;
 
 		public static string xwFont = "Courier New";
 		public static string xwFontStyle = "Regular";
@@ -348,6 +359,8 @@
 
 						// Letter is copied into a new string; if longer than two characters its
 						// first is removed, then it is centred and nudged 1.5 right and 1.9 down.
+						// With CheckLetters set, a letter that disagrees with a known solutionLetter
+						// is drawn in ErrorTextColor instead of black.
 						letterText = "";
 						letterText += Letter;
 						if (letterText.Length > 2)
@@ -363,10 +376,33 @@
 						if (x < 0)
 							x = 0;
 						rect = new RectangleF(x, y, sizeX, sizeY);
-						e.Graphics.DrawString(letterText, normalFont, brush, rect);
+						if( CheckLetters && IsWrongLetter() )
+						{
+							SolidBrush errorBrush = new SolidBrush(ErrorTextColor);
+							e.Graphics.DrawString(letterText, normalFont, errorBrush, rect);
+							errorBrush.Dispose();
+						}
+						else
+						{
+							e.Graphics.DrawString(letterText, normalFont, brush, rect);
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a typed Letter is present, the solution letter is known, and the two differ
+		/// ignoring case.
+		/// </summary>
+		bool IsWrongLetter()
+		{
+			if( Letter == null || solutionLetter == '\0' || Char.IsWhiteSpace(solutionLetter) )
+				return false;
+			string typed = Letter.Trim();
+			if( typed.Length == 0 )
+				return false;
+			return String.Compare(typed, solutionLetter.ToString(), true) != 0;
 		}
 
 		/// <summary>
